In the online rooms list, any room name beyond a short one slides under the join/observe status tab, and a very long one also reaches under the lock. Names should stay readable: each should sit centred in the space between the tab and the lock area, on one line, ending in an ellipsis when too long. The tab and lock should keep their present look.

The row puts the frame and the strip in the same grid cell and adds the strip last, so whatever the strip holds paints over whatever lies beneath it. The strip's first column is the status tab, `lockedLayout`, fixed at 140 units, and its last is the private-room lock. `roomNameLabel` is centred with a uniform margin of 5, so nothing in its layout knows that the left 140 units are taken. It also sets no line break mode, so a long name probably wraps and takes height from the details below.

Take a label area 360 units wide, leaving aside the few units of the frame. Its centre is at 180, so the tab's edge at 140 leaves only 40 units on that side, and any name wider than 80 is partly covered. A name 120 wide runs from 120 to 240 today, and its first 20 units are hidden. With 145 reserved on the left and 30 on the right, the free space is 185 wide and centred on 237.5, so the same name runs from 177.5 to 297.5. A name 340 wide runs from 10 to 350 today, under the tab and into the last 25 units where the lock sits. It now gets 185 units, from 145 to 330, and ends in an ellipsis.

Moving the label into the strip's middle column would make the grid do this arithmetic, but the strip is only 25 units high, and a 20-point bold name with its margin would probably be clipped. Reserving 140 on both sides would keep names centred on the whole row, yet would leave only 80 of the 360 units. Asymmetric margins cost the least room, at the price that short names also move right: one 60 wide starts at 207.5 instead of 150. I accept that, because one rule for every row looks steadier than names that jump once they grow too long.

The tab's width now matters in two places, so `lockedLayout` and the name's margin should read it from one local constant; otherwise a later change to the tab would bring the overlap back. For the lock I reserve 25 units, its column's width for a roughly square icon in that strip, and I leave the icon itself alone. Its real proportions still have to be checked on a device. I keep the reserve for public rooms too, so names line up between rows. The vertical margin stays at 5.

`JoinRoomDialog` hands `GetOnlineRoomListViewCell` to a `DataTemplate`, so the method stays static and without parameters. A test could build the row and check that the name's left margin is at least the tab's `WidthRequest`, that its line break mode is tail truncation and that it has one line at most. Looking at short, medium and very long names on a phone, for both public and private rooms, covers the rest.

@@ -22,13 +22,30 @@
 		int fontSizeMain = isPhone ? 18 : 20;
 		int fontSizeSub = isPhone ? 16 : 18;
 
+		// Widths taken at each end of the strip that overlays the top of the row. The lock is
+		// limited by the strip's 25-unit height, so a square of that size covers it.
+		const int statusTabWidth = 140;
+		const int lockAreaWidth = 25;
+		const int nameSpacing = 5;
+
+		// The name shares the top of the row with the strip, so its side margins keep it between
+		// the status tab and the lock. The lock area is reserved for public rooms too, which
+		// keeps the names aligned from row to row.
+		Thickness roomNameMargin = new Thickness(
+			statusTabWidth + nameSpacing,
+			nameSpacing,
+			lockAreaWidth + nameSpacing,
+			nameSpacing);
+
 		CustomBoldLabel roomNameLabel = new CustomBoldLabel
 		{
 			HorizontalOptions = LayoutOptions.CenterAndExpand,
 			VerticalOptions = LayoutOptions.Center,
 			FontSize = fontSizeMain,
 			VerticalTextAlignment = TextAlignment.Center,
-			Margin = 5d,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			MaxLines = 1,
+			Margin = roomNameMargin,
 		};
 
 		CustomRegularLabel gameTypeLabel = new CustomRegularLabel
@@ -167,11 +184,11 @@
 			ImageSourceName = "locked_icon"
 		};
 
-		// A fixed 140 width keeps the status tab the same size whether it reads "Partie en cours"
-		// or "En attente".
+		// A fixed width keeps the status tab the same size whether it reads "Partie en cours"
+		// or "En attente". The room name's left margin is built from the same value.
 		var lockedLayout = new Grid
 		{
-			WidthRequest = 140
+			WidthRequest = statusTabWidth
 		};
 
 		lockedLayout.Children.Add(joinOrObserveLabel);
@@ -220,7 +237,8 @@
 		joinOrObserve.Add(privateLayout, 2, 0);
 
 		// Both children go into the single default cell and overlap. The strip is added last, so
-		// it draws over the frame's top edge.
+		// it draws over the frame's top edge. The room name's margins keep it clear of the tab
+		// and the lock.
 		joinOrObserveGrid.Add(globalLayout);
 		joinOrObserveGrid.Add(joinOrObserve);
 
